The feed parser is covered by one test that packs every form into a single document. Each duration form (plain seconds, m:ss, h:mm:ss) is tried once. Each date form (a zone name, a numeric offset) is tried once. Sorting is checked only by duration. The test also never confirms which of two items with the same guid survives.

I want broader coverage of the parser and the sort orders that listeners see. The cases should be easy to extend, and none of the existing checks should be weakened. Regressions in parsing or ordering change what a listener sees first, so they should fail loudly.

Today `ParserReadsTheFormsThatFeedsUse` builds one RSS document with four items and runs `GetEpisodesListQuery.ReadFeed` on it. It then asserts the RealIds, the displayable durations, three dates, the explicit flags, the channel fields and one sort order. That is a good smoke test, but every form appears exactly once.

A duration of "90" shows that bare seconds work. It does not show that seconds past ten minutes ("605") or exactly one hour ("3600") come out right. Those are the cases where a naive conversion to hh:mm:ss tends to slip. The dates have the same gap. "EST" and "+0200" are each tried once, and neither crosses midnight when converted to UTC. A negative numeric offset is never tried at all.

The duplicate-guid rule has a gap too. The comment says the second "a" is dropped. The assertion on RealIds would still pass if the parser kept the later item and dropped the earlier one, because both have RealId "a". Asserting `episodes[0].Title` is "seconds" pins down that the first occurrence wins.

For durations and dates I prefer small xUnit theories over more items in the shared document. The shared document already mixes four concerns, and adding items would shift the indexes that the existing assertions rely on. A theory builds a one-item document per case and takes the episode with `Assert.Single`, so each failure names the exact input that broke. The one-item document keeps a guid and a title so the item looks like the ones the parser already accepts. `InlineData` cannot hold a `DateTimeOffset`, so the date theory takes the day, hour and minute as ints and builds the expected UTC value itself. Every case sits in June 2008 with zero seconds.

The duration cases are "59", "90", "605", "3600", "5:07" and "1:02:03". Under the present lines only "90", "5:07" and "1:02:03" are checked. "605" is claimed as 00:10:05 only through the remote feed in the first test, never through the parser directly. With the theory, "605" must give "00:10:05" and "3600" must give "01:00:00".

The date cases are four. "Tue, 03 Jun 2008 11:05:00 EST" and the same time with "-0500" must both give June 3, 16:05 UTC, which ties the zone name to its numeric equivalent. "Wed, 4 Jun 2008 09:00:00 +0200" must give June 4, 07:00. "Wed, 4 Jun 2008 23:30:00 -0200" must roll over to June 5, 01:30 UTC. That last one is the midnight crossing the current test never exercises. The assertion compares `DateTimeOffset` values, which compare as instants, so the offset the parser keeps does not matter, only the moment.

For sorting, the existing items already give distinct titles and dates, so I can add orders without new data. The titles are "seconds" for a, "no guid" for the enclosure item and "no date" for c. `NameAsc` must therefore yield c, then the enclosure URL, then a. By date, c has `DateTimeOffset.MinValue`, a is June 3 and the enclosure item is June 4. `DateAsc` gives c, a, the enclosure URL, and `DateDsc` gives the reverse. This also pins down that an undated episode sorts as the oldest rather than being pushed to the end in both directions. I only use sort choices the file already uses (`DateDsc`, `DateAsc`, `NameAsc`, `DurationDsc`), because I am not certain which other members the enum has.

Nothing in the existing assertions changes, and the production code is untouched. `Theory` and `InlineData` come from xUnit like `Fact`, which the file already uses without an explicit using. `XNamespace`, `XDocument` and `XElement` are covered by the existing `System.Xml.Linq` import. The new tests do not touch the database or the test server, so they need no `EnsureDatabase` call and no cleanup.

@@ -60,6 +60,25 @@
         Assert.NotEmpty(await new GetEpisodesListQuery(withCredentials, EpisodesSortChoice.DateDsc).ExecuteAsync());
     }
 
+    [Theory]
+    [InlineData("59", "00:00:59")]
+    [InlineData("90", "00:01:30")]
+    [InlineData("605", "00:10:05")]
+    [InlineData("3600", "01:00:00")]
+    [InlineData("5:07", "00:05:07")]
+    [InlineData("1:02:03", "01:02:03")]
+    public void DurationFormsEndAsHoursMinutesSeconds(string duration, string expected)
+    {
+        XNamespace itunes = "http://www.itunes.com/dtds/podcast-1.0.dtd";
+        var document = new XDocument(new XElement("rss", new XAttribute(XNamespace.Xmlns + "itunes", itunes.NamespaceName),
+            new XElement("channel", new XElement("title", "Feed"),
+                new XElement("item", new XElement("guid", "a"), new XElement("title", "one"), new XElement(itunes + "duration", duration)))));
+
+        var episode = Assert.Single(GetEpisodesListQuery.ReadFeed(document, new Podcast { FeedUrl = "http://host/feed" }));
+
+        Assert.Equal(expected, episode.DisplayableDuration);
+    }
+
     [Fact]
     public void ParserReadsTheFormsThatFeedsUse()
     {
@@ -76,6 +95,8 @@
 
         // With no guid, the enclosure URL is the RealId. The second "a" is dropped as a duplicate.
         Assert.Equal(["a", "http://m/b.mp3", "c"], episodes.Select(e => e.RealId));
+        // The first "a" is the one kept, with its own title.
+        Assert.Equal("seconds", episodes[0].Title);
         // Seconds, m:ss and h:mm:ss all end as hh:mm:ss.
         Assert.Equal(["00:01:30", "00:05:07", "01:02:03"], episodes.Select(e => e.DisplayableDuration));
         // EST is UTC−5, so 11:05:30 becomes 16:05:30 UTC. Below, +0200 turns 09:00 into 07:00.
@@ -89,5 +110,26 @@
         Assert.Equal(("Feed", "http://img/600.png", true), (podcast.Title, podcast.Image600, podcast.IsExplicit));
         // 1:02:03 is longer than 5:07, which is longer than 90 s.
         Assert.Equal(["c", "http://m/b.mp3", "a"], GetEpisodesListQuery.Sort(episodes, EpisodesSortChoice.DurationDsc).Select(e => e.RealId));
+        // "no date" < "no guid" < "seconds".
+        Assert.Equal(["c", "http://m/b.mp3", "a"], GetEpisodesListQuery.Sort(episodes, EpisodesSortChoice.NameAsc).Select(e => e.RealId));
+        // The undated item (MinValue) is the oldest, then June 3, then June 4.
+        Assert.Equal(["c", "a", "http://m/b.mp3"], GetEpisodesListQuery.Sort(episodes, EpisodesSortChoice.DateAsc).Select(e => e.RealId));
+        Assert.Equal(["http://m/b.mp3", "a", "c"], GetEpisodesListQuery.Sort(episodes, EpisodesSortChoice.DateDsc).Select(e => e.RealId));
+    }
+
+    [Theory]
+    [InlineData("Tue, 03 Jun 2008 11:05:00 EST", 3, 16, 5)]
+    [InlineData("Tue, 03 Jun 2008 11:05:00 -0500", 3, 16, 5)]
+    [InlineData("Wed, 4 Jun 2008 09:00:00 +0200", 4, 7, 0)]
+    [InlineData("Wed, 4 Jun 2008 23:30:00 -0200", 5, 1, 30)] // crosses midnight in UTC
+    public void PubDateZonesAndOffsetsAreReadAsTheSameInstant(string pubDate, int day, int hour, int minute)
+    {
+        var document = new XDocument(new XElement("rss",
+            new XElement("channel", new XElement("title", "Feed"),
+                new XElement("item", new XElement("guid", "a"), new XElement("title", "one"), new XElement("pubDate", pubDate)))));
+
+        var episode = Assert.Single(GetEpisodesListQuery.ReadFeed(document, new Podcast { FeedUrl = "http://host/feed" }));
+
+        Assert.Equal(new DateTimeOffset(2008, 6, day, hour, minute, 0, TimeSpan.Zero), episode.Date);
     }
 }
